The avatar preview can be zoomed in and out, but nothing outside the handler can tell which state it is in, and picking a zoom target also switches to the zoomed state without saying so. A single zoom button therefore has to guess, and can end up with the wrong icon or action. We want one call that flips between the full view and the current target, a way to read the current state, and an inspector-assignable notification that reports it once at startup and afterwards only when it really changes. Existing zoom calls should keep moving the camera as they do today.

The handler keeps its zoom state in a private field, isZoomed. ZoomIn sets it to true and snaps the camera to zoomTargetIndex, ZoomOut sets it to false and snaps to fullViewTargetIndex, and each returns early when the state is already the one it would set. That is enough for two separate buttons, because pressing the wrong one simply does nothing.

It is not enough for one button that does both jobs. Such a button has to know whether the next press means in or out, and the field offers no way to find out. Keeping a copy of the state in the button does not work either, because SetCurrentZoomTarget also sets isZoomed to true. A player who picks a body part goes to the zoomed state without touching the button, and the button's copy goes stale.

A short sequence shows it. Say the preview starts in the full view and something calls SetCurrentZoomTarget(2), where 2 is a new target. Today the camera snaps to 2, isZoomed becomes true and zoomIndexChangeEvents[2] fires. A button that still believes the view is full then calls ZoomIn, which returns at its guard, so the press appears dead. With the new lines, the same call reports true through zoomStateChanged before the target's own event fires, and a press wired to ToggleZoom goes to ZoomOut, snaps the camera to fullViewTargetIndex and reports false.

The state already lives here, so the decision belongs here too. ToggleZoom reads isZoomed and calls the existing ZoomIn or ZoomOut, which means it adds no camera logic of its own and cannot drift from them. A read-only IsZoomed covers scripts that only want to ask. I leave the setter out, because writing the state without moving the camera is exactly the mismatch I want to prevent.

The existing zoomIndexChangeEvents array could look like a place to hook the notification, but it does not fit. It is indexed by target and is only invoked when a target is chosen, so neither ZoomIn nor ZoomOut reaches it. Firing its entries from those two would make listeners run at moments when they do not run today. A separate event with a bool argument keeps the meanings apart. I declare it as a small serializable subclass of UnityEvent<bool>, since older Unity versions do not show the generic type in the inspector and I have not checked which version the project uses.

All three places that write isZoomed should go through one private method, SetZoomed, which returns when the value is unchanged and otherwise stores it and raises the event. The comparison matters mainly for SetCurrentZoomTarget, because moving from target 2 to target 3 while already zoomed is a change of target but not of state. With the check, that second call reports nothing through the new event, while zoomIndexChangeEvents[3] still fires as before. ZoomIn and ZoomOut are already guarded, so for them the check is redundant but harmless.

Order needs some care. ZoomIn and ZoomOut currently set the flag first and snap the camera second. If I raised the event in that first position, a listener that reacted by calling the opposite method would have its camera move overridden by the outer call's snap. So both should snap first and report second, which is already the order in SetCurrentZoomTarget. There the report keeps the position of the old assignment, ahead of the array access, so an index outside the array still leaves the state set to true before the access fails, just as it does now.

A control also needs the right appearance before anyone has pressed anything. Start can raise the event once at its end with the current value, after previewAnimator is assigned, so a listener that plays a preview animation in response finds the animator ready. It passes isZoomed rather than a literal false, because another script might have picked a target before this Start ran. In that case true is reported twice, which is harmless for something that only displays the state. A listener added from code after that moment misses the startup report and should read IsZoomed when it subscribes.

One limit stays. The state says how the view was reached, not where the camera stands: choosing any target counts as zoomed, and the comment in SetCurrentZoomTarget says so on purpose. If the chosen target happens to share its index with fullViewTargetIndex, IsZoomed is true although the picture is the full view, and the next toggle moves nothing visible. Redefining that would change what ZoomIn and ZoomOut do for present callers, so I describe it in the property's summary instead.

A play mode test should record the values the event delivers. Starting from the full view, the expected record is false at startup, true after choosing target 2, nothing after choosing target 3, false after ToggleZoom, and true after ToggleZoom again. It should also check that a repeated ZoomOut reports nothing, that IsZoomed already holds the new value inside a listener, and that a listener calling ZoomOut in response to true leaves the camera at fullViewTargetIndex.

@@ -2,7 +2,8 @@
  * Spawns the preview avatar at the shared spawn point and hands it to the customize controller
  * before registering that controller's update listener. It also tracks the camera zoom state,
  * moving the camera rig between target indices. Each zoom target can have an event that fires when
- * it is selected.
+ * it is selected, and a separate event reports when the preview enters or leaves the zoomed state,
+ * so that a single control can flip between the two views and show which one is active.
  */
 using LucidSightTools;
 using UMA;
@@ -13,6 +14,13 @@
 public class AvatarPreviewHandler : MonoBehaviour
 {
 
+
+    /// <summary>
+    /// Passes true when the preview becomes zoomed and false when it returns to the full view.
+    /// Declared as its own type so that it shows up in the inspector.
+    /// </summary>
+    [System.Serializable]
+    public class ZoomStateEvent : UnityEvent<bool> { }
 
     [SerializeField] PreviewCameraRigControl customCam;
 
@@ -32,7 +40,19 @@
 
     public UnityEvent[] zoomIndexChangeEvents;
 
+    /// <summary>
+    /// Raised once at the end of Start with the current state, then each time the state changes.
+    /// Moving from one zoom target to another while zoomed does not raise it.
+    /// </summary>
+    public ZoomStateEvent zoomStateChanged = new ZoomStateEvent();
+
     private bool isZoomed;
+
+    /// <summary>
+    /// True after ZoomIn or after choosing a zoom target, false after ZoomOut. Choosing a target
+    /// counts as zoomed even if that target shows the full view.
+    /// </summary>
+    public bool IsZoomed { get => isZoomed; }
 
     private AvatarCustomizeController customizeController { get => VXRLMenu.Other.ExternalReferences.avatarCustomizeController; }
 
@@ -43,6 +63,9 @@
         customizeController.previewAvatar = dummyAvatar;
         customizeController.SetOnUpdatedListener();
         previewAnimator = dummyAvatar.GetComponent<Animator>();
+
+        // Lets controls show the right state before the first zoom.
+        zoomStateChanged?.Invoke(isZoomed);
     }
 
     private void Update()
@@ -65,7 +88,7 @@
         customCam.SnapTo(index);
         // Choosing a target counts as zoomed, so a following ZoomIn does nothing and ZoomOut
         // returns to the full view.
-        isZoomed = true;
+        SetZoomed(true);
         // index must be within the event array; a null entry is skipped.
         zoomIndexChangeEvents[index]?.Invoke();
     }
@@ -74,16 +97,43 @@
     {
         if (isZoomed) { return; }
 
-        isZoomed = true;
         customCam.SnapTo(zoomTargetIndex);
+        SetZoomed(true);
     }
 
     public void ZoomOut()
     {
         if (!isZoomed) { return; }
 
-        isZoomed = false;
         customCam.SnapTo(fullViewTargetIndex);
+        SetZoomed(false);
+    }
+
+    /// <summary>
+    /// Flips between the full view and the current zoom target, for a single zoom button.
+    /// </summary>
+    public void ToggleZoom()
+    {
+        if (isZoomed)
+        {
+            ZoomOut();
+        }
+        else
+        {
+            ZoomIn();
+        }
+    }
+
+    /// <summary>
+    /// Stores the zoom state and reports it if it changed. Call it after moving the camera, so that
+    /// a listener may zoom again without its camera move being overridden.
+    /// </summary>
+    private void SetZoomed(bool zoomed)
+    {
+        if (isZoomed == zoomed) { return; }
+
+        isZoomed = zoomed;
+        zoomStateChanged?.Invoke(zoomed);
     }
 
     public void SetPreviewAnimationTrigger(string trigger)
